A higher-level button blocks lower ones only where their boxes overlap, so a press beside a dialog's buttons still reaches the menu behind it. Let callers shut out every button under a chosen level while a dialog is up, including a press already held there. By default nothing changes.

The listener picks the button under the pointer by walking the registered pairs and keeping the one with the greatest level whose box contains the point. The search starts from int.MinValue, so any active button that contains the point can win, however low its level. Blocking therefore works box by box: a dialog button at level 2 shields a level 1 button only where it covers it. Callers register at levels 1 and 2, and one of them switches the whole listener off, which would silence a dialog's own buttons too. Nothing sits between those two extremes.

I want a floor that callers can raise and put back, exposed as LowestLevel. Unregistering the buttons behind a dialog and adding them again would make the dialog know all of them, and since ties go to the one added first, it could also disturb their order. Starting the search from the floor minus one would be shorter, but it wraps around at int.MinValue, so a separate comparison in the condition is safer. It is inclusive: a button exactly at the floor still takes presses.

Take a menu button at level 1 and a dialog at level 2, with the pointer on the menu button and off the dialog. Today 1 > int.MinValue holds and the menu button is returned. With the floor at 2, 1 >= 2 fails and the result is null. With the floor left at int.MinValue, 1 >= int.MinValue holds, so the menu button is still chosen as before.

The awkward case is a dialog that opens while a lower button is held. I treat that as if the pointer had slid off: pressedInside goes false and the button gets Out(), so it does not stay drawn as pressed. I keep pressed itself, because IsTouchOnGUI promises to be true while a press that began on a button is held. The release path has to honour pressedInside for the click to be lost, which a test should pin down, along with a single Out() when the floor is raised twice, a held button at the floor being left alone, and the default floor. The class summary also needs a sentence, since the highest button under the pointer may now be refused.

@@ -5,7 +5,8 @@
 /// Feeds the pointer to the registered box buttons. Each frame the pointer is turned into world units
 /// through the UI camera and tested against the boxes; of the buttons under it, the one of the highest
 /// level takes the press, so a higher level blocks the lower ones (of equal levels, the one added first:
-/// the info panel's links are added before the scroll area that lies under them).
+/// the info panel's links are added before the scroll area that lies under them). Buttons below
+/// LowestLevel take no press at all.
 /// </summary>
 public class BoxButtonListener : MonoBehaviour
 {
@@ -20,6 +21,25 @@
 
 	private BoxButton pressed;
 	private bool pressedInside;
+	private int lowestLevel = int.MinValue;
+
+	/// <summary>
+	/// The lowest level that takes a press; int.MinValue, the default, lets all through. Raise it while a
+	/// dialog is up to shut out the buttons behind it. A press held below it ends as if the pointer had left.
+	/// </summary>
+	public int LowestLevel
+	{
+		get { return lowestLevel; }
+		set
+		{
+			lowestLevel = value;
+			if (pressed != null && pressedInside && buttons.Exists(b => b.Key == pressed && b.Value < value))
+			{
+				pressedInside = false;
+				pressed.Out();
+			}
+		}
+	}
 
 	/// <summary>
 	/// True while a press is held that began on a button.
@@ -61,7 +81,7 @@
 		int hitLevel = int.MinValue;
 		foreach (KeyValuePair<BoxButton, int> b in buttons)
 		{
-			if (b.Key != null && b.Key.gameObject.active && b.Value > hitLevel && b.Key.Contains(worldPoint))
+			if (b.Key != null && b.Key.gameObject.active && b.Value >= lowestLevel && b.Value > hitLevel && b.Key.Contains(worldPoint))
 			{
 				hit = b.Key;
 				hitLevel = b.Value;
